When the local cache fails, the error gives little to go on. A bad remote expiration setting ends in a bare parse error that never names the setting, and a missing one silently counts as zero minutes. A failing store, clear or clean-up surfaces the library's raw exception, without saying which cache service, operation or key was involved. Both cases should raise an InvalidOperationException that says what failed, and store failures should keep the original exception inside. Argument errors should still reach callers unchanged, and calls made without a cache should still do nothing.

There are two kinds of failure here, and both lose the facts needed to diagnose them. The first is the expiration setting. DefaultExpirationTimespan builds the setting name, fetches the string, converts it and wraps it in a TimeSpan, all in one expression. When the conversion fails, the exception comes from Convert.ToInt32, which knows nothing about remote configuration, so neither the setting name nor the vendor database behind it appears in the error.

The silent case is worse than the noisy one. Convert.ToInt32 returns 0 for a null string, so if the remote configuration answers null for an unknown setting, the property yields TimeSpan.Zero. That reads like a deliberate choice of no lifetime at all, when in truth nobody configured anything. An empty string takes the other route and throws a FormatException. Two forms of the same mistake, an absent value, therefore behave differently, and neither one points at the setting.

Concretely, suppose GetString returns "abc". Today that gives a FormatException about the input string, without the setting's name. With the new getter it gives an InvalidOperationException that quotes both the setting name and 'abc'. A value of "60" gives a TimeSpan of one hour before and after. A value of "99999999999" is an OverflowException today and becomes the same kind of message as "abc", which is why I word it as not a valid number of minutes and not as a value that isn't a number. Null now raises an error that calls the setting missing or empty.

I use int.TryParse without a culture argument because it follows the same rules as the conversion it replaces: current culture, an optional sign, surrounding spaces allowed. Zero and negative numbers keep producing the TimeSpan they produce now. Rejecting them would be a decision about policy, not about error reporting, and someone may be using zero on purpose. I also considered falling back to a built-in lifetime when the value is unusable, but that would invent a default and hide the configuration mistake all over again.

The second kind of failure is in the cache operations. Set, ClearContainsKey, ClearAll, CleanUp and Empty each forward straight to the IBarrel through a null-conditional call. Anything the library throws, be it a storage problem or a value it can't serialize, travels up as it is. I know that CacheService and EncryptedCacheService both derive from this class, so a storage error in a log does not even tell which of the two caches was involved, let alone which key.

The fix is to send the five calls through one private method, RunOnCache, that takes a short description of the operation, the call itself and any keys. On failure it throws an InvalidOperationException whose message starts with the runtime type name, then the operation and the quoted keys, then the library's own message, with the original as InnerException. For example, if Set is called on a CacheService with the key "profile" and a string, and the library fails with "disk full", callers see only "disk full" today; afterwards the message reads "CacheService could not store a String under the key 'profile': disk full". The type of the data is worth including because a serialization failure usually depends on it. The data itself stays out of the message.

Five separate try blocks would do the same job, but the wording and the rules about what to wrap would drift apart over time. Swallowing the failures is the other option the null-conditional calls might suggest, since those already tolerate an absent cache. I don't want that: a failed clear that looks successful leaves old data in place with nobody aware of it.

Not everything should be wrapped. An ArgumentException, for instance for a key the library refuses, describes a mistake by the caller and is already clear, so the exception filter lets it and its subclasses pass untouched. The change of type for everything else is the one thing callers can notice. Code that catches a specific storage exception around these methods would have to look at InnerException instead; whether any such code exists still has to be checked.

The no-op while Cache is null must survive, since the comment in ClearContainsKey promises it. RunOnCache returns before doing anything in that case. For the same reason the keys are joined only inside the catch block. Empty accepts a null array, and joining it up front would throw an ArgumentNullException where today nothing happens without a cache. In the catch block a null or empty array simply leaves the key part out of the message.

Signatures stay as they are, and ClearAll remains virtual, which matters because CacheService overrides it. If that override calls the base method, which it probably does, it gets the clearer error without any work of its own. Set keeps passing expireIn directly to the cache, so the stricter reading of the setting does not affect it. Which code reads DefaultExpirationTimespan should be checked separately.

Tests should pin down the setting first: null, an empty string, "abc" and an out-of-range number each raise an InvalidOperationException containing the setting name, while "60" gives an hour. For the operations, a stub IBarrel that throws should lead to a message with the service name and the key and to the same exception instance in InnerException. An ArgumentException from the stub should arrive unwrapped, and with no cache every one of the five methods, including Empty with a null array, should return quietly.

@@ -31,7 +31,27 @@
     /// <summary>
     /// Configured expiration time for the cache.
     /// </summary>
-    private TimeSpan DefaultExpirationTimespan => TimeSpan.FromMinutes(Convert.ToInt32(_remoteConfig.GetString(string.Format(ExpirationTimeFormat, _appConfiguration.VendorDatabase))));
+    /// <exception cref="InvalidOperationException">The setting is missing, empty or not a valid number.</exception>
+    private TimeSpan DefaultExpirationTimespan
+    {
+      get
+      {
+        string settingName = string.Format(ExpirationTimeFormat, _appConfiguration.VendorDatabase);
+        string value = _remoteConfig.GetString(settingName);
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+          throw new InvalidOperationException($"Remote setting '{settingName}' is missing or empty; it must hold the cache expiration time in minutes.");
+        }
+
+        if (!int.TryParse(value, out int minutes))
+        {
+          throw new InvalidOperationException($"Remote setting '{settingName}' holds '{value}', which is not a valid number of minutes.");
+        }
+
+        return TimeSpan.FromMinutes(minutes);
+      }
+    }
 
     #region constructor
     /// <summary>Initializes a new instance of the &lt;see cref="MonkeyCacheServiceBase"/&gt; class.</summary>
@@ -65,7 +85,7 @@
     {
       // Every method below does nothing while Cache is null, for example before Initialize has set
       // it.
-      Cache?.EmptyContainsKey(key);
+      RunOnCache("remove the entries whose key contains", cache => cache.EmptyContainsKey(key), key);
     }
 
 
@@ -75,24 +95,54 @@
     public void Set<T>(string key, T data, TimeSpan expireIn)
     {
       // The entry expires after expireIn, no matter what DefaultExpirationTimespan holds.
-      Cache?.Add(key, data, expireIn);
+      RunOnCache($"store a {typeof(T).Name} under the key", cache => cache.Add(key, data, expireIn), key);
     }
 
     /// <summary>
     /// Clear all data
     /// </summary>
-    public virtual void ClearAll() => Cache?.EmptyAll();
+    public virtual void ClearAll() => RunOnCache("remove all entries", cache => cache.EmptyAll());
 
     public void CleanUp()
     {
-      Cache?.CleanUp();
+      RunOnCache("clean up the cache", cache => cache.CleanUp());
     }
 
     public void Empty(params string[] keys)
     {
       // Removes only the entries whose keys match exactly; ClearContainsKey matches on part of the
       // key.
-      Cache?.Empty(keys);
+      RunOnCache("remove the entries with the keys", cache => cache.Empty(keys), keys);
+    }
+
+    #endregion
+    #region private methods
+
+    /// <summary>
+    /// Runs one operation on the cache, or does nothing while Cache is null.
+    /// A failure is reported with the service, the operation and the keys involved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The cache failed; the cause is the inner exception.</exception>
+    private void RunOnCache(string operation, Action<IBarrel> action, params string[] keys)
+    {
+      if (Cache == null)
+      {
+        return;
+      }
+
+      try
+      {
+        action(Cache);
+      }
+      catch (Exception ex) when (!(ex is ArgumentException))
+      {
+        // Argument exceptions are the caller's mistake and pass through unchanged.
+        string keyList = keys == null || keys.Length == 0
+          ? string.Empty
+          : $" '{string.Join("', '", keys)}'";
+
+        throw new InvalidOperationException($"{GetType().Name} could not {operation}{keyList}: {ex.Message}", ex);
+      }
     }
 
     #endregion
